The mode tests repeat the same two-line input pattern, setting a key or mouse button and then running one frame, about a dozen times. They also check the state of each mode unevenly. Returning to player mode from the menu checks the pause flags, the character and the mouse grab, while returning from the editor checks only the editor. Entering the menu a second time checks nothing but the mode value. What each mode means should be stated once and checked the same way wherever a test lands in that mode, so the tests read as the sequence of inputs they exercise.

The fixture drives Controller_Master through real input. A test sets a key with Key or taps it with Tap, sets a mouse button with Input.SetMouseButton, and advances the engine with Frames. Most steps in the focus, inventory and cursor tests have the same shape: change one input, run exactly one frame so the controllers read it, then assert. Key(KEY.F, true) followed by Frames(1) appears twice. The release appears three times, and the mouse button version appears three times. Each pair is one idea, "apply this input and let a frame see it", spread over two lines.

The mode checks have the bigger problem. EscapeSwitchesToTheMenuAndF1ToTheEditor states what menu mode means: pauseGame and pauseAudio set, the character disabled, the mouse not grabbed. It states what player mode means: nothing paused, the character enabled, the mouse grabbed. It states what editor mode means: editor enabled, character disabled. But it only does this at some of the switches. After the F1 tap from the menu, the test only checks that controllerType is still Menu. A controller that stayed in Menu but re-enabled the character or grabbed the mouse would pass. After the second F1 the test checks Mode.Player and that the editor is off. It never checks that the character came back, that the grab came back, or that nothing is paused. That is the transition most likely to leave a stale flag, because two components hand control back and forth. The inventory test taps ESC and only checks that the inventory stays closed. It does not confirm the tap reached the menu at all.

I want one place that says what each mode implies and one call that checks it. I'll add a private AssertMode(Mode) on the test class. It asserts controllerType and then, per mode, the state the existing assertions already describe. For Menu that is both pause flags true, the character disabled and MouseGrab false. For Player it is neither pause flag set, the character enabled, the editor disabled and MouseGrab true. For Editor it is the editor enabled and the character disabled. I take these conditions from the current assertions and invent none. In particular I do not claim anything about pausing in editor mode, because nothing in the file says whether the editor pauses the game.

The per-mode body is a switch over the enum. I considered three separate methods, AssertMenu, AssertPlayer and AssertEditor. But the tests already think in terms of Mode values: they compare against Mode.Menu and Mode.Player. A single call that takes the mode keeps the step and the expectation in the same vocabulary. A ControllerMode value outside the three cases only gets the controllerType check. That is no weaker than today's bare Assert.Equal.

For input I'll add two small helpers, KeyStep(KEY, bool) and ButtonStep(Input.MOUSE_BUTTON, bool). Each sets the input and runs one frame. I keep them as two names rather than one overload. A call like ButtonStep(Input.MOUSE_BUTTON.DCLICK, true) then reads as clearly about the mouse as the line it replaces. Tap stays as it is, because it already means a full press and release and the tests rely on that. Key plus Frames(20) in the focus test also stays explicit. The twenty frames there cross the hold threshold the comment describes, and hiding them inside a one-frame helper would be wrong.

Some frames are not tied to an input change. In the focus test, one Frames(1) runs after the press so the grab can be released a frame later, and the cursor test sets MousePosition and then runs a frame. These stay as bare Frames calls. Folding them into a helper would hide the fact that the assertion is about a delayed effect, which is exactly what the comment "frees the grab one frame later" points at.

Here is the first test under the new code. The constructor has run twenty frames, and the test opens with AssertMode(Mode.Player). The other tests already assume the world starts in player mode, since the inventory test expects I to open the inventory straight away. Tap(KEY.ESC) then expects Mode.Menu with both pause flags true, the character off and no grab, the same as now. Tap(KEY.F1) from the menu used to be checked only by controllerType == Menu. Now the full Menu check runs, so a stray grab or re-enabled character there fails. The second ESC gives the same Player check as before, now including editor.Enabled == false. The first F1 gives the same Editor check. The last F1 used to check Mode.Player and editor off. Now it also requires pauseGame and pauseAudio false, the character enabled and MouseGrab true.

In the inventory test, F pressed and released with the inventory open becomes two KeyStep calls followed by the same focusMode and useActionMode assertions. The ESC before the final I tap gains AssertMode(Mode.Menu). So the last Assert.False(master.inventoryMode) now provably runs in the menu, and cannot pass just because ESC was swallowed and the inventory was already closed.

The focus test keeps its timing exactly. KeyStep(KEY.F, true) is still one frame, and the assertions that focusMode is on and the mouse sits at (640, 360) follow immediately. A bare frame then checks the freed grab. KeyStep(KEY.F, false) brings the one-frame action, and another bare frame ends it. The long hold still uses Key and Frames(20). The left click becomes ButtonStep(Input.MOUSE_BUTTON.LEFT, true) with useActionMode expected true, and the final KeyStep(KEY.F, false) expects it false. Each helper call runs the same single frame as the pair it replaces, so the frame counts in the comments stay true.

The cursor test changes only its double-click steps. ButtonStep(Input.MOUSE_BUTTON.DCLICK, true) expects doubleClick true, and the release expects it false, one frame each as before. The wrap assertion, (1250, 50) landing at (100, 610), is untouched, because setting MousePosition is not a button or key step.

No assertion gets weaker. Every check that stood at a mode switch is still made there, either directly or through AssertMode, and several switches now carry checks they lacked. The file comment still describes the suite. The inline comments about one-frame action, grab timing and the 20-frame hold still match the frames the helpers run. The new helpers are private to ModeTests and rely only on Key, Frames, Input and the world and master fields already used here. Nothing outside the class changes.

@@ -21,33 +21,64 @@
 		Frames(20);
 	}
 
+	/// <summary>Presses or releases a key and runs the one frame that reads it.</summary>
+	void KeyStep(KEY key, bool down)
+	{
+		Key(key, down);
+		Frames(1);
+	}
+
+	/// <summary>Presses or releases a mouse button and runs the one frame that reads it.</summary>
+	void ButtonStep(Input.MOUSE_BUTTON button, bool down)
+	{
+		Input.SetMouseButton(button, down);
+		Frames(1);
+	}
+
+	/// <summary>Checks the current mode and the state that mode enables or pauses.</summary>
+	void AssertMode(Mode mode)
+	{
+		Assert.Equal(mode, master.controllerType);
+		switch (mode)
+		{
+			case Mode.Menu:
+				Assert.True(master.pauseGame && master.pauseAudio);
+				Assert.False(world.character.Enabled);
+				Assert.False(Input.MouseGrab);
+				break;
+			case Mode.Player:
+				Assert.False(master.pauseGame || master.pauseAudio);
+				Assert.True(world.character.Enabled);
+				Assert.False(world.editor.Enabled);
+				Assert.True(Input.MouseGrab);
+				break;
+			case Mode.Editor:
+				Assert.True(world.editor.Enabled);
+				Assert.False(world.character.Enabled);
+				break;
+		}
+	}
+
 	[Fact]
 	public void EscapeSwitchesToTheMenuAndF1ToTheEditor()
 	{
+		AssertMode(Mode.Player);
+
 		Tap(KEY.ESC);
-		Assert.Equal(Mode.Menu, master.controllerType);
-		Assert.True(master.pauseGame && master.pauseAudio);
-		Assert.False(world.character.Enabled);
-		Assert.False(Input.MouseGrab);
+		AssertMode(Mode.Menu);
 
 		// F1 does nothing from the menu; the editor opens only from player mode.
 		Tap(KEY.F1);
-		Assert.Equal(Mode.Menu, master.controllerType);
+		AssertMode(Mode.Menu);
 
 		Tap(KEY.ESC);
-		Assert.Equal(Mode.Player, master.controllerType);
-		Assert.False(master.pauseGame || master.pauseAudio);
-		Assert.True(world.character.Enabled);
-		Assert.True(Input.MouseGrab);
+		AssertMode(Mode.Player);
 
 		Tap(KEY.F1);
-		Assert.Equal(Mode.Editor, master.controllerType);
-		Assert.True(world.editor.Enabled);
-		Assert.False(world.character.Enabled);
+		AssertMode(Mode.Editor);
 
 		Tap(KEY.F1);
-		Assert.Equal(Mode.Player, master.controllerType);
-		Assert.False(world.editor.Enabled);
+		AssertMode(Mode.Player);
 	}
 
 	[Fact]
@@ -57,17 +88,16 @@
 		Assert.True(master.inventoryMode);
 
 		// With the inventory open, holding F sets no focus and releasing it sets no action.
-		Key(KEY.F, true);
-		Frames(1);
+		KeyStep(KEY.F, true);
 		Assert.False(master.focusMode);
-		Key(KEY.F, false);
-		Frames(1);
+		KeyStep(KEY.F, false);
 		Assert.False(master.useActionMode);
 
 		Tap(KEY.I);
 		Assert.False(master.inventoryMode);
 
 		Tap(KEY.ESC);
+		AssertMode(Mode.Menu);
 		Tap(KEY.I);
 		Assert.False(master.inventoryMode);
 	}
@@ -76,8 +106,7 @@
 	public void TheFunctionKeyTapsActsHoldsFocusAndActsWithTheLeftButton()
 	{
 		Input.MousePosition = new ivec2(300, 200);
-		Key(KEY.F, true);
-		Frames(1);
+		KeyStep(KEY.F, true);
 		Assert.True(master.focusMode);
 		// Focus moves the mouse to (640, 360) on the press frame and frees the grab one frame
 		// later.
@@ -86,8 +115,7 @@
 		Assert.False(Input.MouseGrab);
 		Assert.False(master.useActionMode);
 
-		Key(KEY.F, false);
-		Frames(1);
+		KeyStep(KEY.F, false);
 		// A short press acts for exactly one frame on release. Holding F past 20 frames and
 		// clicking the left button acts instead, until F is released.
 		Assert.True(master.useActionMode);
@@ -98,11 +126,9 @@
 
 		Key(KEY.F, true);
 		Frames(20);
-		Input.SetMouseButton(Input.MOUSE_BUTTON.LEFT, true);
-		Frames(1);
+		ButtonStep(Input.MOUSE_BUTTON.LEFT, true);
 		Assert.True(master.useActionMode);
-		Key(KEY.F, false);
-		Frames(1);
+		KeyStep(KEY.F, false);
 		Assert.False(master.useActionMode);
 	}
 
@@ -114,11 +140,9 @@
 		// Near the window edges the cursor is moved: (1250, 50) lands at (100, 610).
 		Assert.Equal(new ivec2(100, 610), Input.MousePosition);
 
-		Input.SetMouseButton(Input.MOUSE_BUTTON.DCLICK, true);
-		Frames(1);
+		ButtonStep(Input.MOUSE_BUTTON.DCLICK, true);
 		Assert.True(master.doubleClick);
-		Input.SetMouseButton(Input.MOUSE_BUTTON.DCLICK, false);
-		Frames(1);
+		ButtonStep(Input.MOUSE_BUTTON.DCLICK, false);
 		Assert.False(master.doubleClick);
 	}
 }
